A threading step lets the player move on as soon as a single piece is on the lace, and a recipe has no way to ask for more. A kebab meant to carry several pieces can be finished with one.

Recipe authors should be able to put an optional minPieces attribute on the step's element, so that Next is offered only while at least that many pieces put on during the step are still on. Steps without the attribute must behave as they do now. A value that is not a plain whole number should fail when the recipe is loaded.

When the tray threads, the view hooks two callbacks on the thread of the step's item. The added callback registers the piece with AddItem and calls ShowNextButton with no condition at all. The removed callback takes the item out again, unless the piece is flagged IsNewThreadableObject, and hides the button only if AreAllThreadingLacesEmpty is true. So the one rule the step knows is "something is on the lace", and it is fixed in the code. The step itself reads a single attribute, text, so a recipe author has nothing to set.

The amount belongs to the recipe, because two recipes can use the same tray and want different numbers of pieces. That makes it an attribute on the step's element, read in the same LoadStep override that reads text and exposed through a property beside SceneText. A public field on the view would be the other obvious place, but it would tie the number to a prefab, and every recipe using that prefab would share it.

The default needs care. My first thought is to default to one, as that sounds like today's rule, but it is not quite the same. The present removal check asks the lace, not a tally. If the item arrives with pieces from an earlier step, which the comment about keeping the pieces for the steps after suggests can happen, then taking off the only piece added in this step leaves the lace non-empty and Next stays. A tally with a minimum of one would hide it. With a default of zero the tally comparison is always satisfied, so only the existing empty-lace check can hide the button, and a step without the attribute keeps its present behaviour exactly.

For the tally I need to know which pieces are on. The thread offers AreAllThreadingLacesEmpty here, which answers yes or no; it may have a count of its own somewhere, but nothing in this code uses one, so I would rather rely on the two callbacks already hooked. A bare integer is tempting but fragile: the removed callback also fires for pieces flagged as new, for which RemoveItem is skipped, and those have possibly never been announced as added. Decrementing for them could push the number too low. A set of the pieces themselves avoids this, since removing something that is not in it does nothing and adding the same piece twice counts once. I type it as a set of object because the callbacks infer the piece type and the set needs only identity.

Take a step with minPieces="3". Under the present lines the attribute is ignored: the first piece brings up Next, and with three pieces on, taking one off leaves it up because the lace is not empty. Under the new lines the first and second pieces give counts of 1 and 2, both below 3, so the button is not shown. The third gives 3 and shows it. Taking one off brings the count back to 2 and hides it again, and putting one back on shows it once more.

Now the same moves without the attribute. MinPieces is 0, so the first piece gives a count of 1, the comparison holds and ShowNextButton is called, as now. Removing one of three leaves 2, which is not below 0, and the lace is not empty, so nothing is hidden. Removing the last piece empties the lace and hides the button. I keep the empty-lace check first in the removal condition for this reason, and I do not fold both callbacks into one refresh routine: asking the lace whether it is empty inside the added callback would depend on whether the thread records the piece before or after it raises the event, which still has to be checked.

A bad value must not pass quietly. If "three" or "-1" were treated as absent, the author would see Next after one piece and might never notice the slip. I parse with NumberStyles.None and the invariant culture, which accepts digits only and so refuses signs and surrounding spaces, and I throw a FormatException that quotes the value. An explicit 0 is allowed and means the same as leaving the attribute out. A number larger than the lace can hold would leave the player without Next; the step has no knowledge of that capacity, so this stays with the recipe author.

The set must start empty each time the view loads a step, because going back probably leads through LoadStep again with a freshly loaded item. Clearing it just before the callbacks are assigned covers that whether or not the view object is reused. It also settles what is counted: pieces put on during this step. Pieces left by an earlier step are not in the set, and the comments should say so, since an author chaining two threading steps will want to know.

Steps whose tray does not thread are not affected. They never reach the callbacks, and the attribute has no effect on them beyond being parsed. The existing tests read an intro step's text, "Let's make a soup!", from the text mesh, and the handling of text stays as it is. The header comment says that Next shows while one piece is on, which becomes incomplete, so it has to mention the new rule.

Tests should pin the boundary: with a minimum of 3, no Next at two pieces, Next at three, and none again after one comes off. A second case without the attribute should show Next at one piece, keep it when one of two is removed, and lose it on an empty lace. A third should check that the same piece announced twice counts once and that removing an unknown piece leaves the count alone. The last should load elements with "three" and "-1" and expect the load to fail; if the base constructor or the recipe loader wraps exceptions, the expected type has to follow that.

@@ -2,22 +2,30 @@
  * Reads an optional text attribute from the step's element; when the view loads, it puts that text
  * on the text mesh and shows the next button at once, so this step asks nothing of the player;
  * unless its tray threads: the pieces then go onto the lace of the step's item, and Next shows while
- * one is on.
+ * one is on. An optional minPieces attribute asks for more: Next then shows only while at least that
+ * many of the pieces put on during this step are on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Security;
 
 public class EmptyRecipeStep : RecipeStep {
 
     protected const string SCENE_TEXT_TAG = "text";
+    protected const string MIN_PIECES_TAG = "minPieces";
 
     protected string		m_SceneText;
+    protected int		m_MinPieces;
 
     public EmptyRecipeStep (SecurityElement child) : base (child) { }
 
     #region Properties
     public string	SceneText { get { return m_SceneText; } }
+
+    // How many pieces the player has to thread in this step; 0 when the recipe does not say.
+    public int		MinPieces { get { return m_MinPieces; } }
     #endregion
 
     #region Initialization
@@ -29,6 +37,22 @@
         if (null != child.Attributes && child.Attributes.ContainsKey(SCENE_TEXT_TAG)) {
 			m_SceneText = child.Attribute(SCENE_TEXT_TAG);
 		}
+
+        if (null != child.Attributes && child.Attributes.ContainsKey(MIN_PIECES_TAG)) {
+			m_MinPieces = ParseMinPieces(child.Attribute(MIN_PIECES_TAG));
+		}
+    }
+
+    /// <summary>
+    /// Reads a whole number, digits only. Anything else is a slip in the recipe and fails the load,
+    /// as passing over it would let the player go on too early.
+    /// </summary>
+    protected static int ParseMinPieces (string value) {
+        int minPieces;
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minPieces)) {
+            throw new FormatException("The " + MIN_PIECES_TAG + " attribute must be a whole number, but is \"" + value + "\".");
+        }
+        return minPieces;
     }
     #endregion
 }
@@ -43,6 +67,9 @@
     public TextMesh		m_TextMesh;
 
 	protected ThreadingController	m_ThreadingController;
+
+	// The pieces put on the lace during this step and still on it.
+	protected readonly HashSet<object>	m_ThreadedPieces = new HashSet<object>();
 
 	#region Initialization
 
@@ -60,8 +87,24 @@
 			RecipeItem item = RecipeManager.Instance.GetRecipeItem(m_RecipeStep.RetrieveComponentIDByTag("TargetItem"));
 			RegisterRecipeItem(item, item.transform.position, item.transform.localScale);
 			ThreadController thread = item.GetComponentInChildren<ThreadController>(true);
-			thread.m_OnThreadableObjectAdded = piece => { AddItem(piece.ItemId); ShowNextButton(); };
-			thread.m_OnThreadableObjectRemoved = piece => { if (!piece.IsNewThreadableObject) RemoveItem(piece.ItemId); if (thread.AreAllThreadingLacesEmpty()) HideNextButton(); };
+			m_ThreadedPieces.Clear();
+			thread.m_OnThreadableObjectAdded = piece => {
+				AddItem(piece.ItemId);
+				m_ThreadedPieces.Add(piece);
+				if (HasEnoughPieces()) {
+					ShowNextButton();
+				}
+			};
+			thread.m_OnThreadableObjectRemoved = piece => {
+				if (!piece.IsNewThreadableObject) {
+					RemoveItem(piece.ItemId);
+				}
+				m_ThreadedPieces.Remove(piece);
+				// An empty lace hides Next even when the recipe sets no minimum.
+				if (thread.AreAllThreadingLacesEmpty() || !HasEnoughPieces()) {
+					HideNextButton();
+				}
+			};
 			m_ThreadingController.m_SubjectsList.Add(thread);
 			m_ThreadingController.ThreadController = thread;
 			return;
@@ -83,6 +126,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the pieces threaded in this step reach the recipe's minimum; those of earlier steps do not count.
+	/// </summary>
+	protected bool HasEnoughPieces() {
+		return m_ThreadedPieces.Count >= m_RecipeStep.MinPieces;
+	}
+
 	protected override void OnStepChanged() {
 		base.OnStepChanged();
 
